The rules for getting up after death exist only as remarks beside the packets: that reviving on the spot costs 50 GameGold, that it happens where the player fell, and that only the user's own death opens the revive window. Client and server cannot take any of this from the shared library, so each must carry its own copy, and the copies can drift apart. The revive packets should state these rules in a form both sides can use, including whether a balance is enough, how much is missing and what remains after paying. What travels between client and server must stay the same.

The packet for getting up on the spot is an empty class, and the only place it mentions its price is a summary saying "for 50 GameGold". No code can read that. The client has to know the number to show or disable the choice, and the server has to know it to take the payment, so each side probably holds its own literal. If one of them changes, the user sees an offer that the server refuses, or pays something other than what was offered.

The same holds for two other rules. The summary of the death packet says that the user's own death opens the revive window, but the packet only exposes ObjectID and leaves the comparison to whoever receives it. That reviving on the spot happens where the player fell is again only prose, while the death packet already holds the exact Location that the matching revive packet needs. Both sides already share these classes, since the client handles ObjectDied and ObjectRevive and the stub server builds ObjectRevive, so this is the natural home for the rules.

The main constraint is the wire. Packets of this shape are probably written out property by property, so even a read-only computed property could end up in the stream, and a new packet class could disturb how packet types are numbered. I therefore use only a constant and methods, and bring in no new type. LocalRevive still has no properties, and ObjectDied, ObjectRevive and GameGoldChanged keep exactly the ones they have. How the Packet base class picks its members still has to be checked, but a constant and methods are the safest choice under any likely scheme.

I considered a separate static class for revive rules. It would also work, but it would move the price away from the packet that asks for the purchase, and a reader of LocalRevive would still have to know where to look. Keeping the price on LocalRevive lets its summary point at the constant instead of repeating 50, so the remark cannot go stale. The balance packet can then reach it through the ClientPackets namespace, which sits beside ServerPackets under the same parent, so no further import is needed.

For the price I want three answers: whether a balance is enough, how much is missing, and what balance follows the payment. The first is a plain greater-or-equal against the price, and the other two go through it, so the boundary is decided once. The balance after payment comes back as a ready GameGoldChanged, because that is what the client is told when its GameGold changes. When the balance is too small I return null instead of a packet with a negative or unchanged amount, since the caller must then refuse the request and has nothing to send.

Take a user with 49 GameGold. Under the present lines the packets say nothing about it beyond the number itself. Under the new ones the balance is not enough, 1 is missing, and the payment yields null. With exactly 50 the balance is enough, 0 is missing, and the payment yields a packet with GameGold 0. With 120 the resulting balance is 70. A negative balance such as -5 is treated as not enough, with 55 missing, which is arithmetically right even if it should never occur.

For the death itself, suppose object 7 falls at (10, 20). Asking the death packet whether it opens the window for user 7 gives true, and for user 8 false, so another player's or a monster's death never does. Building the revive from that packet with 30 health gives ObjectID 7, Location (10, 20) and CurrentHP 30. The health stays an argument because nothing here says how much a revived user gets, and Direction is left out because the revive packet has no such property. The revive packet gets the mirrored question, so the window can be closed for the right user.

None of this decides whether the user is actually dead or may act at all; the server must still check that before it charges anyone. Existing callers are unaffected: creating an empty LocalRevive, filling ObjectRevive by initialiser and reading GameGold compile and behave as before. Moving the dialog and the server over to the shared rules is a later step in their own files.

Tests should pin the boundary at 49 and 50, the null result for a balance that is too small, and the copied object and location in a revive built from a death. One more is worth having: that the public instance properties which LocalRevive itself declares remain none, and that the three server packets keep their present sets, because that is what protects the wire format from a well-meant conversion of a method into a property.

@@ -13,9 +13,20 @@
     {
     }
 
-    /// <summary>A dead user gets up where they fell, for 50 GameGold (ReviveDialog).</summary>
+    /// <summary>A dead user gets up where they fell, for <see cref="Price"/> GameGold (ReviveDialog).</summary>
     public sealed class LocalRevive : Packet
     {
+        /// <summary>What it costs, in GameGold. Not a property, so that the packet itself stays empty.</summary>
+        public const long Price = 50;
+
+        /// <summary>Whether a balance of <paramref name="gameGold"/> pays the <see cref="Price"/>.</summary>
+        public static bool IsAffordable(long gameGold) => gameGold >= Price;
+
+        /// <summary>The GameGold that a balance of <paramref name="gameGold"/> is short of; 0 when it is enough.</summary>
+        public static long MissingGold(long gameGold)
+        {
+            return IsAffordable(gameGold) ? 0 : Price - gameGold;
+        }
     }
 
     /// <summary>The guide book's boat to Bichon Province (IslandTravel).</summary>
@@ -37,12 +48,26 @@
         public List<ClientUserItem> Equipment { get; set; }
     }
 
-    /// <summary>Player or monster <see cref="ObjectID"/> died (the user's own death opens the revive window).</summary>
+    /// <summary>Player or monster <see cref="ObjectID"/> died (see <see cref="OpensReviveWindow"/> for the user's own death).</summary>
     public sealed class ObjectDied : Packet
     {
         public uint ObjectID { get; set; }
         public Point Location { get; set; }
         public MirDirection Direction { get; set; }
+
+        /// <summary>Whether user <paramref name="userID"/> is the one who died: only their own death opens the revive window.</summary>
+        public bool OpensReviveWindow(uint userID) => ObjectID == userID;
+
+        /// <summary>The outcome of a paid <see cref="ClientPackets.LocalRevive"/>: the same object gets up where it fell.</summary>
+        public ObjectRevive ReviveWhereFell(int currentHP)
+        {
+            return new ObjectRevive
+            {
+                ObjectID = ObjectID,
+                Location = Location,
+                CurrentHP = currentHP,
+            };
+        }
     }
 
     /// <summary>Player <see cref="ObjectID"/> got up at <see cref="Location"/> with <see cref="CurrentHP"/>.</summary>
@@ -51,11 +76,28 @@
         public uint ObjectID { get; set; }
         public Point Location { get; set; }
         public int CurrentHP { get; set; }
+
+        /// <summary>Whether user <paramref name="userID"/> is the one who got up, and so needs the revive window no longer.</summary>
+        public bool ClosesReviveWindow(uint userID) => ObjectID == userID;
     }
 
     public sealed class GameGoldChanged : Packet
     {
         public long GameGold { get; set; }
+
+        /// <summary>Whether the new balance pays for a <see cref="ClientPackets.LocalRevive"/>.</summary>
+        public bool AllowsLocalRevive() => ClientPackets.LocalRevive.IsAffordable(GameGold);
+
+        /// <summary>
+        /// The balance left of <paramref name="gameGold"/> once a <see cref="ClientPackets.LocalRevive"/> is paid;
+        /// null when it is not enough, and the revive has to be refused.
+        /// </summary>
+        public static GameGoldChanged AfterLocalRevive(long gameGold)
+        {
+            if (!ClientPackets.LocalRevive.IsAffordable(gameGold)) return null;
+
+            return new GameGoldChanged { GameGold = gameGold - ClientPackets.LocalRevive.Price };
+        }
     }
 
     /// <summary>Whether the guide book may send the user to Bichon Province now.</summary>
